Setting up filters and a time window on a device takes too much hand work. The filter list is null on a new device, so callers must create it first. Changing a filter means searching the list, and a careless add leaves two entries with one key. Filter entries and time windows also keep a null datatype unless the caller remembers the right string. Callers should be able to set or remove a device filter by key, and create a filter entry or time window complete with its datatype. Existing construction and deserialization must behave as before.

Device exposes filters as a bare `List<KeyValue>` auto-property with nothing that fills it, so on a device built in code it is null. Whoever wants one filter has to create the list, build a KeyValue, and assign its key and value. Nothing in the class treats the key as a key: the list accepts any number of entries with the same one, and finding an existing entry is left to the caller.

The second trap is datatype. On KeyValue and TimeWindow it carries a `[DefaultValue]` with "keyValue" or "timeWindow", which reads as though the property starts out with that value. It does not; the header comment says as much. Someone who writes `new KeyValue { key = "lang", value = "en" }` gets a null datatype, and under Json.NET's default settings that serializes as `{"datatype":null,"key":"lang","value":"en"}`. The right string is only in the attribute, so each caller has to copy it by hand.

For datatype I want a constructor on each of the two classes that takes the meaningful values and fills in the type name itself. The tempting alternative is to initialise the property for everyone, but that would alter what existing code sends and would make a payload that arrives without a datatype look as if it had one. Once a class declares a constructor with arguments it loses the implicit empty one, so I have to declare `KeyValue()` and `TimeWindow()` explicitly. Object initializers need them, and Json.NET picks a public parameterless constructor when there is one, so deserialization still goes through the property setters alone.

For filters I prefer two methods on Device, SetFilter and RemoveFilter, to changing the property into a dictionary. A dictionary would change both the JSON shape and the property's type, and neither is mine to change here. Starting filters as an empty list is no better, because a device without filters would then serialize as `[]` where it now gives null. Creating the list inside SetFilter confines that to callers who actually set something. Json.NET does not serialize methods, so the payload gains no members.

Take a new device and the filter lang = en. Today `device.filters.Add(...)` throws a NullReferenceException because the list is null. With SetFilter("lang", "en") the list is created and holds one entry with datatype "keyValue", key "lang" and value "en". Now take a list holding lang=en, city=rome, lang=fr, and set lang to de. A plain Add today gives four entries, three of them for lang. SetFilter finds the first match at index 0, removes both lang entries, and inserts the new one at 0, leaving lang=de, city=rome. The index stays valid after the removal because no entry ahead of the first match can be removed.

Collapsing duplicates is a deliberate choice: after setting a key there should be one answer for it. If the server gives repeated keys a meaning, which I can't tell from these classes, the list itself is still public and can be filled directly. Key comparison is plain string equality, so "Lang" and "lang" are different filters. RemoveFilter returns false when the list is null or has no match. When it takes out the last entry it leaves an empty list, not null, since an empty list probably says "no filters" more clearly than a missing value.

One thing has to be checked where the serializer is configured. If it ignores default values, a datatype equal to its `[DefaultValue]` is left out of the JSON, so a fully built entry would be sent without it. That is how the attribute already works for anyone who assigns the string by hand, so the constructors introduce nothing new there. The header comment should mention that these constructors do assign datatype, or its remark about null would mislead.

Tests should pin the two filter cases above, including position, and RemoveFilter on a null list, a missing key and a duplicated key. They should also check that both new constructors fill datatype, that the empty ones leave it null, and that JSON without a datatype still deserializes to null.

@@ -3,7 +3,8 @@
  * record with an optional time window and key/value filters, a DeviceList wrapper, the DeviceKey
  * object that UpdateDevice returns, and an Error body with a numeric code. Each class has a
  * datatype string whose [DefaultValue] names the payload type. That attribute never assigns the
- * property, so the property stays null until it is set or deserialized. Json.NET only reads the
+ * property, so the property stays null until it is set or deserialized. The KeyValue and TimeWindow
+ * constructors that take arguments do set it; the empty ones do not. Json.NET only reads the
  * attribute under a DefaultValueHandling setting.
  */
 using Newtonsoft.Json;
@@ -38,6 +39,30 @@
         [DefaultValue(null)]
         public TimeWindow timeWindow { get; set; }
         public List<KeyValue> filters { get; set; }
+
+        /// <summary>
+        /// Gives the filter this value, creating the list if needed. An existing filter keeps its
+        /// position, and any further entries with the same key are dropped.
+        /// </summary>
+        public void SetFilter(string filterKey, string filterValue)
+        {
+            if (filters == null)
+            {
+                filters = new List<KeyValue>();
+            }
+            int index = filters.FindIndex(f => f.key == filterKey);
+            filters.RemoveAll(f => f.key == filterKey);
+            filters.Insert(index < 0 ? filters.Count : index, new KeyValue(filterKey, filterValue));
+        }
+
+        /// <summary>
+        /// Removes every filter with this key and tells whether there was one.
+        /// </summary>
+        public bool RemoveFilter(string filterKey)
+        {
+            return filters != null && filters.RemoveAll(f => f.key == filterKey) > 0;
+        }
+
         [DefaultValue(null)]
         public double? longitude { get; set; }
         [DefaultValue(null)]
@@ -59,6 +84,18 @@
 
     public class KeyValue
     {
+        public KeyValue() { }
+
+        /// <summary>
+        /// Creates a complete entry, datatype included.
+        /// </summary>
+        public KeyValue(string key, string value)
+        {
+            datatype = "keyValue";
+            this.key = key;
+            this.value = value;
+        }
+
         [DefaultValue("keyValue")]
         public string datatype { get; set; }
         public string key { get; set; }
@@ -67,6 +104,18 @@
 
     public class TimeWindow
     {
+        public TimeWindow() { }
+
+        /// <summary>
+        /// Creates a complete window, datatype included.
+        /// </summary>
+        public TimeWindow(string fromTime, string toTime)
+        {
+            datatype = "timeWindow";
+            this.fromTime = fromTime;
+            this.toTime = toTime;
+        }
+
         [DefaultValue("timeWindow")]
         public string datatype { get; set; }
         public string fromTime { get; set; }
